The action that suppresses a message on a tag only understands exact values plus #blank# for an absent tag. Blocking everything but a few values, or a family of values sharing a beginning, means listing each one in advance, and an unforeseen value slips through. Let the same semicolon-separated list also take #any# (every present value), #starts#X (values beginning with X, case-sensitive) and #except#X (X is always let through when present, whatever else is listed). A bare #starts# should match nothing. The parameter description should explain these. Lists of plain values and #blank# must behave as they do today.

Today Run reads the tag with GetString and makes one decision out of two lookups. If the value is present, the message goes through unless _valuesToSuppress contains exactly that value. If the value is null, the message goes through unless the set contains "#blank#". Everything after that is the suppression itself: e.Abort becomes true and a warning is logged. So the only question the configuration can ask of a present value is whether it equals one of the listed texts.

That makes the action a pure block list, and a block list is only as good as its author's foresight. Someone who wants to pass only D on a tag has to enumerate every other value the counterparty might send, and a value nobody thought of is let through. The same holds for families: with TEST1 and TEST2 listed, TEST3 passes. What is missing is a way to describe values rather than spell them out.

The list already has a convention for entries that are not literal values, namely #blank#, so I extend that convention instead of inventing a second one. #any# covers every present value, #starts# carries a leading text behind it, and #except# carries a value that must pass. With #any# and #except# together the action works as an allow list, and with #starts# and #except# a whole family can be blocked apart from one member.

The obvious alternative is a separate mode switch that turns the list into an allow list. I decide against it because it needs a second parameter or a second attribute, while GetParameterDescription explains only index 0 and Load fills the set from the single ValuesToSuppress attribute. Markers inside the text travel through the same string property. FixActionSet creates the action by name with its parameterless constructor and FrmDictionary checks for its type, and neither of those needs anything new from me.

A bare asterisk wildcard is also tempting, but an asterisk could well be part of a real tag value in an existing configuration, and its meaning would then silently change. The hash-delimited spelling is far less likely to collide. It is not impossible: a list that today holds #any# as a literal value becomes much broader, which I accept as the price of following the #blank# style. The other new spellings carry the same small risk.

Precedence has to be fixed, because a hash set has no meaningful order and the answer must not depend on one. I let #except# win over everything else for a present value, including the same value listed plainly. Then come the exact value and #any#, and last the leading texts. An absent tag is decided by #blank# alone, so #any# does not catch it; the description says "every present value" for that reason, and anyone who wants both writes both.

Take the list #any#;#except#D, assuming the splitting yields those two entries. Under the present lines a tag of F is looked up, not found, and Run returns false, so the message passes; D passes too. Under the new lines F has no #except#F entry, #any# is in the set, and the message is aborted, while D hits #except#D and passes. An absent tag passes in both cases, since #blank# is not listed.

Take #starts#TEST;#except#TEST1 as a second case. At present TEST1 and TEST2 both pass, because neither text is literally in the set. Afterwards TEST2 is aborted through the leading text and TEST1 is let through by its exception. LIVE passes either way. The comparison is ordinal, so test2 in lower case passes as well; culture-sensitive prefix matching would be a poor fit for protocol values.

A #starts# entry with nothing behind it deserves care, because every string starts with the empty text. Taken literally, a half-typed entry would block every message that carries the tag. I treat it as unfinished and skip it, which costs nothing since #any# says the same thing openly. A null entry added directly to the public set is skipped too, as the loop would otherwise throw where a plain lookup does not.

The ValuesToSuppress getter hands out the live set, so I do not parse the markers into separate collections when the text is assigned: entries added directly to the set would be missed. Matching against the set on each Run avoids that, at the cost of a loop over what is probably a short list, and only when the lookups have not already decided. Because several questions are now asked per message, I hold the set in a local, so replacing it midway cannot mix two configurations. Changing the same set while the loop runs remains unsafe.

Tests should first pin the old contract: with D and #blank#, D aborts, F passes and an absent tag aborts. Then come the two lists above, D listed together with #except#D, a bare #starts#, and #any# with the tag absent. One more should add an entry through ValuesToSuppress after construction and see it take effect on the next Run. Still to be checked is that the splitting helper keeps the text behind a marker intact; it probably does, given that #blank# already relies on it.

@@ -1,6 +1,8 @@
 /*
- * Suppresses a whole message when the configured tag holds one of a set of values, or when the tag
- * is absent and the set contains the #blank# marker. It sets the run arguments' abort flag and
+ * Suppresses a whole message when the configured tag matches one of a set of entries, or when the
+ * tag is absent and the set contains the #blank# marker. An entry is a plain value, #any# for every
+ * present value, #starts# followed by the text a value begins with, or #except# followed by a value
+ * that is let through whatever else is listed. It sets the run arguments' abort flag and
  * logs the message. The value set is configured as semicolon-separated text, through the single
  * parameter and the ValuesToSuppress attribute.
  */
@@ -19,8 +21,18 @@
    /// </summary>
    public class SuppressMsgOnTagAction : FieldFixAction, IFixAction
    {
+      // Markers that may stand in the value set next to plain values.
+      private const String BlankMarker = "#blank#";    // the tag is absent
+      private const String AnyMarker = "#any#";        // the tag is present with any value
+      private const String StartsMarker = "#starts#";  // followed by the text a value begins with
+      private const String ExceptMarker = "#except#";  // followed by a value to let through
+
       private HashSet<String> _valuesToSuppress = new HashSet<String>();
 
+      /// <summary>
+      /// Plain values and markers. The markers are interpreted on each Run, so entries that are
+      /// added to or removed from this set directly take effect with the next message.
+      /// </summary>
       public HashSet<String> ValuesToSuppress
       {  
          get { return _valuesToSuppress; }
@@ -31,7 +43,8 @@
       {
          get { return ToDelimitedString (_valuesToSuppress); }
          // Replaces the set with a new one; null or blank text gives an empty set, which
-         // suppresses nothing.
+         // suppresses nothing. A set with only #except# entries suppresses nothing either, as they
+         // only take away from what the other entries match.
          set { _valuesToSuppress = DelimitedStringToHashSet (value); }
       }
 
@@ -40,7 +53,9 @@
       }
       public override String GetParameterDescription(Int32 index)
       {  if (index == 0)
-            return "Value(s) to block on selected tag. Use #blank# to suppress on an absent tag.";
+            return "Value(s) to block on selected tag. Use #blank# to suppress on an absent tag, " +
+                   "#any# for every present value, #starts#X for values beginning with X " +
+                   "and #except#X to always let X through.";
          return null;
       }
       public override Object GetParameter(Int32 index)
@@ -58,15 +73,12 @@
       }
       /// <summary>
       /// Returns true only when suppressing. Example with values {D, #blank#}: tag = "D" aborts,
-      /// tag = "F" returns false, and an absent tag aborts.
+      /// tag = "F" returns false, and an absent tag aborts. With values {#any#, #except#D}:
+      /// tag = "F" aborts, while tag = "D" and an absent tag return false.
       /// </summary>
       public override Boolean Run (IFixClient client, IFieldSet fs, FixActionRunArgs e)
       {  String foundVal = fs.GetString (Tag);
-         if (foundVal != null)
-         {  if (!_valuesToSuppress.Contains (foundVal))
-               return false;
-         }
-         else if (!_valuesToSuppress.Contains ("#blank#"))
+         if (!MatchesValueSet (foundVal))
             return false;
          e.Abort = true;
          Log.Warning ("Msg ({0}) #{1} suppressed, tag {2}={3}: {4}", 
@@ -78,6 +90,35 @@
          return true;
       }
    
+      /// <summary>
+      /// Decides whether the tag's value, or its absence (null), calls for suppression.
+      /// For a present value #except# wins over every other entry; an absent tag is decided
+      /// by #blank# alone.
+      /// </summary>
+      private Boolean MatchesValueSet (String foundVal)
+      {  // One reference for all lookups, in case the set is replaced meanwhile.
+         HashSet<String> values = _valuesToSuppress;
+         if (foundVal == null)
+            return values.Contains (BlankMarker);
+         if (values.Contains (ExceptMarker + foundVal))
+            return false;
+         if (values.Contains (foundVal) || values.Contains (AnyMarker))
+            return true;
+         return StartsWithListedText (values, foundVal);
+      }
+
+      private static Boolean StartsWithListedText (HashSet<String> values, String foundVal)
+      {  foreach (String entry in values)
+         {  if (entry == null || !entry.StartsWith (StartsMarker, StringComparison.Ordinal))
+               continue;
+            String leadingText = entry.Substring (StartsMarker.Length);
+            // A bare marker is an unfinished entry and must not block every message.
+            if (leadingText.Length > 0 && foundVal.StartsWith (leadingText, StringComparison.Ordinal))
+               return true;
+         }
+         return false;
+      }
+
       public override void Load(FixClient client, XmlElement elem)
       {
          base.Load (client, elem);
